Edits to the common rules file are ignored while the plugin runs. The loaded rules are thrown away only when the local rules file changes, so a rule added to or corrected in the common file takes effect only after the local file is touched or the application restarts. A change to either rules file should make the next lookup use the updated rules. If both locations resolve to the same file, a change should not be reported twice. A failure to watch one file should be logged and should not stop the other from being watched.

The retriever keeps its parsed rules in `rulesItems` and fills it lazily through `RulesItems`, which reads the local file first and then the common file. Reading `LocalRulesFilePath` for the first time calls `Initialize`. That method creates one `CustomTitleFileWatcher` on the local rules path and subscribes `OnRulesFileChanged`, which nulls `rulesItems` under the lock. The comment in `Initialize` already names the gap: only the local file is watched, and edits to the common file are picked up only when the rules are next reloaded. Nothing else triggers a reload, so a common-file edit stays unseen for as long as the local file is left alone.

The need follows from how the two paths are built. The configurator passes the plugin's assembly directory as `commonRulesDir` and the content directory as `localRulesDir`. The common file therefore sits next to the plugin and is the one a deployment or an update would replace. It makes sense for that file to have the same live-reload behaviour the local one already has.

The change I want is a second watcher on `CommonRulesFilePath`, wired to the same `OnRulesFileChanged` handler. The handler only clears the array, and the next `RulesItems` access rereads both files anyway. A single handler is therefore correct for either source, and nothing in `GetDocument` or the parsing needs to change.

One alternative is to stop lazy loading and reread the common file on every call. That would add file I/O to every window-title lookup, which is exactly what the cached array avoids. Another is a timestamp check on the common file inside `RulesItems`. That still costs a file system query per call and duplicates what the watcher type already does. Reusing `CustomTitleFileWatcher` keeps the mechanism uniform. I only call it the way the file already does: construct it with a path, subscribe `Changed`, call `Start`, and later `Stop` and unsubscribe.

To avoid writing the create-subscribe-start and stop-unsubscribe sequences twice, I pull them into a `StartWatcher` and a `StopWatcher` helper. `Cleanup` then stops and nulls `changeHandler` and the new `commonChangeHandler` in turn. `Dispose` and a repeated `Initialize` both go through `Cleanup`, so both watchers are released on both paths without touching `Dispose` itself.

Failure handling needs care. Today, if the watcher constructor succeeds but `Start` throws, the outer catch in `Initialize` logs the error and `changeHandler` stays assigned and subscribed. A later `Cleanup` then stops and unsubscribes it. I keep that behaviour per watcher: `StartWatcher` catches and logs, and returns the watcher if it was constructed, or null if construction itself threw. Because each watcher has its own catch, a common directory that cannot be watched no longer prevents the local watcher from working, and the reverse also holds. The rules still load in every case; only the reload on change is lost for the file that failed.

I keep the outer try/catch in `Initialize`. The new code there reads `CommonRulesFilePath`, whose getter calls `Path.Combine` on `commonRulesDir`, and also calls `Path.GetFullPath`. Either could throw for odd input. Before, `Initialize` never let an exception escape the `LocalRulesFilePath` getter, and it should not start doing so now.

The edge case worth handling is both directories resolving to the same file. That is unlikely in the normal configuration, but nothing in the constructor forbids it. Two watchers on one path would each raise `Changed` for a single save. That is harmless to correctness, since clearing a null array again costs nothing, but it is pointless work and doubles any logging inside the watcher. A small static `IsSameFile` compares the two paths after `Path.GetFullPath`, ignoring case because these are Windows paths, and the common watcher is skipped when they match. If resolving a path throws, `IsSameFile` logs the error and reports the paths as different. The fallback is then two watchers rather than none.

An example makes the difference concrete. Say rules are already loaded and the common file gains the line "notepad", tab, "(.*)". Notepad then reports the title "todo.txt - Notepad". Under the present code, `rulesItems` still holds the old array. If no other notepad rule exists, the `Where` on process name finds nothing and `GetDocument` returns null, and it keeps doing so until the local file changes. With the second watcher, saving the common file fires `OnRulesFileChanged` and `rulesItems` becomes null. The next call rereads both files and matches the new rule. The rule has no group format, so the first non-empty capture gives the group name "todo.txt - Notepad". With no name pattern column, that value is reused as the document name.

A second example is an edit to the local file. It still reaches the same handler through `changeHandler`, so that path behaves exactly as before. The only difference is that `Initialize` now builds the local watcher through `StartWatcher` instead of inline.

Two things stay as they are and are worth stating. First, `recentFileCache` is not cleared by a rules change; `OnRulesFileChanged` only nulls the array. A document that is already cached for an application is probably still returned by `GetOrClearFromCache` ahead of any rule, and that holds for local edits today too. Second, the lazy start is unchanged: both watchers come into existence the first time `LocalRulesFilePath` is read, not in the constructor. The plugin calls `GetLocalRulesFilePath` directly to move and create the local file, and that method does not start anything, so nothing changes there.

Comments must follow the behaviour. The header paragraph says reading the local path starts a watcher and that a change to "that file" clears the rules. It becomes both files and either file. The field comment on `lockObject` mentions "the watcher" and should say watchers. The `Initialize` comment claiming only the local file is watched is replaced. The clearing comment in `OnRulesFileChanged` notes that either watcher raises it. The new `commonChangeHandler` field gets a short summary of its own.

For tests, I would pin down the following. Writing to the common rules file after a first `GetDocument` makes a subsequent call see a newly added rule. Writing to the local file still does the same. When `commonRulesDir` and `localRulesDir` are equal, only one watcher is subscribed, so a single save clears the rules once. After `Dispose`, writing either file raises nothing. A common directory that does not exist should still leave local-file reloading working, with the failure logged rather than thrown from `GetDocument`.

@@ -3,8 +3,9 @@
  * using tab-separated rules read from a local and a common rules file. GetDocument runs under a
  * single lock: it first returns any document held by the recent file cache, then tries each rule
  * whose process name matches, and the first rule that yields a non-empty group name produces the
- * result. Rules load lazily on first use; reading the local path also starts a file watcher, and a
- * change to that file clears the loaded rules so the next call rereads both files. When the jump
+ * result. Rules load lazily on first use; reading the local path also starts file watchers on the
+ * local and the common rules file, and a change to either file clears the loaded rules so the next
+ * call rereads both files. When the jump
  * list retriever is enabled, it may supply the document name from a recent file and governs
  * whether the result is cached.
  */
@@ -30,13 +31,18 @@
         private readonly string commonRulesDir;
         private readonly string localRulesDir;
         /// <summary>
-        /// Guards rulesItems, the recent file cache and the watcher across GetDocument, Dispose and
-        /// the file change handler.
+        /// Guards rulesItems, the recent file cache and the watchers across GetDocument, Dispose
+        /// and the file change handler.
         /// </summary>
         private readonly object lockObject = new object();
         private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         private readonly RecentFileCache recentFileCache;
         private CustomTitleFileWatcher changeHandler;
+        /// <summary>
+        /// Watches the common rules file; stays null when it resolves to the same file as the
+        /// local one or when the watcher could not be created.
+        /// </summary>
+        private CustomTitleFileWatcher commonChangeHandler;
         private string localRulesFilePath;
         private string commonRulesFilePath;
         /// <summary>
@@ -294,11 +300,17 @@
                 // subscribed.
                 Cleanup();
 
-                // Only the local rules file is watched; edits to the common file are picked up
-                // only when rules are next reloaded.
-                changeHandler = new CustomTitleFileWatcher(LocalRulesFilePath);
-                changeHandler.Changed += OnRulesFileChanged;
-                changeHandler.Start();
+                // Both rules files are watched, so an edit to either one clears the loaded rules.
+                // Each watcher is started on its own; a failure to watch one file is logged and
+                // does not keep the other from being watched.
+                changeHandler = StartWatcher(LocalRulesFilePath);
+
+                // When both directories lead to the same file, a second watcher would only raise
+                // a duplicate notification for every change.
+                if (!IsSameFile(LocalRulesFilePath, CommonRulesFilePath))
+                {
+                    commonChangeHandler = StartWatcher(CommonRulesFilePath);
+                }
             }
             catch (Exception exception)
             {
@@ -308,14 +320,42 @@
             }
         }
 
+        private CustomTitleFileWatcher StartWatcher(string filePath)
+        {
+            CustomTitleFileWatcher watcher = null;
+            try
+            {
+                watcher = new CustomTitleFileWatcher(filePath);
+                watcher.Changed += OnRulesFileChanged;
+                watcher.Start();
+            }
+            catch (Exception exception)
+            {
+                // A watcher that fails to start is still returned when it was created, so Cleanup
+                // stops and unsubscribes it; rules from this file still load but are not reloaded
+                // when it changes.
+                ApplicationLog.WriteError(exception);
+            }
+
+            return watcher;
+        }
+
         private void Cleanup()
         {
-            if (changeHandler != null)
-            {
-                changeHandler.Stop();
+            StopWatcher(changeHandler);
+            changeHandler = null;
+
+            StopWatcher(commonChangeHandler);
+            commonChangeHandler = null;
+        }
+
+        private void StopWatcher(CustomTitleFileWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Stop();
                 // Unsubscribing stops the old watcher from calling OnRulesFileChanged.
-                changeHandler.Changed -= OnRulesFileChanged;
-                changeHandler = null;
+                watcher.Changed -= OnRulesFileChanged;
             }
         }
 
@@ -323,7 +363,8 @@
         {
             lock (lockObject)
             {
-                // Clearing the array makes the next RulesItems access reread both files.
+                // Either watcher may raise this; clearing the array makes the next RulesItems
+                // access reread both files.
                 rulesItems = null;
             }
         }
@@ -410,6 +451,26 @@
             return null;
         }
 
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            try
+            {
+                // Paths are compared fully resolved and without regard to case, e.g. 'C:\Rules\'
+                // plus the file name and 'c:\rules\..\rules\' plus the file name count as one.
+                return string.Equals(
+                    Path.GetFullPath(firstPath),
+                    Path.GetFullPath(secondPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exception)
+            {
+                // An unresolvable path is treated as a different file, so both watchers are
+                // still attempted.
+                ApplicationLog.WriteError(exception);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
